A timer can be stopped, but it cannot be held back for a while. Stopping disposes the underlying timer and loses the time left until the next tick, so a component that is temporarily hidden or busy must either let its callback keep firing or give the timer up. We want callers to be able to suspend a running timer, one-shot or recurring, and later let it continue with the time that was left. A callback already in progress should finish normally, ticks must still never overlap, and timers that are never suspended should behave as today.

The only way to halt this timer from outside, short of disposing the whole object, is Stop. It clears _isRunning, disarms _timer with an infinite due time and then disposes it. That is right for an end, but wrong for a break: nothing records how far the current interval has come, and a disposed System.Threading.Timer cannot be armed again. A polling component that only wants quiet for a minute has no suitable call.

The time left has to be known before it can be kept, and at present it is not. StartTimer passes milliseconds straight to the Timer constructor, and a recurring tick passes x straight to Change. I therefore keep the due time in _dueMilliseconds and restart a stopwatch, _sinceArmed, whenever the timer is armed. The remainder at any moment is the first minus the elapsed time of the second.

For the public surface I choose one method, SetPaused(bool isPaused), over a pair of methods. Both directions share the same checks, and a component can pass its own visibility or busy state directly. A tempting alternative is to leave the timer armed and skip the callback while a flag is set. That is shorter, but a one-shot timer falling due during the pause would lose its only tick, and a recurring one would keep waking for nothing. Building a new Timer on resume would also work, but it duplicates StartTimer and brings a second object into the disposal path.

Take a recurring timer of 10000 ms that should rest after 4000 ms and continue a minute later. Under the present lines the caller can only call Stop, and the 6000 ms still outstanding are forgotten along with the timer. Under the new lines SetPaused(true) stores about 6000 in _dueMilliseconds and disarms the timer, and SetPaused(false) arms it with that value, so the tick comes about 6000 ms after resuming. A one-shot timer still waiting gets the same treatment.

A pause can also arrive while the callback is running. Nothing is armed then, because the timer has no period and the next due time is only set once the callback has returned. So _isTicking marks that phase, and SetPaused merely changes the flag during it. If the callback takes 300 ms of a 10000 ms interval, x is 9700. Today that goes directly to Change. Now scheduleNextTick stores 9700 and, if the pause is still on, passes an infinite due time instead; resuming later arms 9700. If the pause has already been lifted before the callback ends, the tick simply schedules itself as usual.

The awkward case is a tick already queued on the thread pool when the pause begins, since disarming does not recall it. The check near the top of HandleTimerTickAsync drops such a tick when _isPaused is set, and the stored remainder, at least 1 ms, brings it back on resume. If pause and resume both happen before the queued tick gets its turn, a second tick can become due alongside it. The same check turns away whichever arrives while _isTicking is set, so callbacks do not overlap. For a one-shot timer _isTicking is never cleared after the tick starts, because only a reschedule clears it, so its callback cannot run twice.

These fields are touched from the component's thread and from pool threads, so the decisions about them go under _stateLock. Stop has to take the same lock around clearing _isRunning and disposing; otherwise SetPaused could see a running timer and then call Change on one that has just been disposed. The lock is never held across an await, and SetPaused calling scheduleNextTick while holding it is fine because the monitor is reentrant.

Two limits on the remainder matter. A pause in the last moment of an interval could compute zero or less, and a negative value is not a proper due time, so it is held to at least 1, the same floor that x already uses. An interval of minus one millisecond means the timer never fires; subtracting from that and applying the floor would make it fire after a resume, so Timeout.Infinite is left alone.

SetPaused does nothing when no timer is running, and repeating the same value does nothing either, so a component may probably call it on every render without moving the due time. Without a pause, the recurring path hands the same x to Change as before, and the first tick still uses the full interval.

A test should pin down that no callback arrives during a pause much longer than the interval, that the first one after resuming comes after the remainder and not a full interval, and that a one-shot timer paused before its tick fires exactly once. Pausing inside a slow callback, then resuming both before and after it ends, should show no overlap and no lost recurrence. Stopping while paused and then resuming must produce no tick. Since the due times are real, generous intervals and tolerances are needed.

@@ -3,7 +3,7 @@
  * renderer when one is given. CheckSetTimer stores the settings and starts a one-shot
  * System.Threading.Timer. Each tick runs HandleTimerTickAsync, which invokes the callback and, for
  * recurring timers, re-arms the same timer for the rest of the interval, so ticks never overlap.
- * Stop and disposal halt it.
+ * SetPaused holds ticks back and keeps the time left. Stop and disposal halt it.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -23,6 +23,11 @@
 	private EventCallback _callback;
 	private string _description;
 	private RalvenorComponentBase _component;
+	private readonly object _stateLock = new();
+	private readonly System.Diagnostics.Stopwatch _sinceArmed = new();
+	private long _dueMilliseconds;
+	private bool _isTicking;
+	private bool _isPaused;
 
 	public BlazorComponentAssociatedTimer()
 	{
@@ -75,6 +80,8 @@
 		_isRunning = true;
 
 		int milliseconds = (int)_interval.TotalMilliseconds;
+		_dueMilliseconds = milliseconds;
+		_sinceArmed.Restart();
 		// Due time only, with no period: recurrence comes from the Change call after each
 		// completed tick.
 		_timer = new Timer(TimerCallback, null, milliseconds, Timeout.Infinite);
@@ -92,6 +99,18 @@
 			this.Stop();
 
 			return;
+		}
+
+		lock (this._stateLock)
+		{
+			// Drops a tick that was already queued when the pause began (resuming arms it again),
+			// and a second one that resuming armed while the queued one still got through.
+			if (this._isPaused || this._isTicking)
+			{
+				return;
+			}
+
+			this._isTicking = true;
 		}
 
 		// A one-shot timer is marked stopped before its callback runs, so the reschedule below is
@@ -131,7 +150,7 @@
 
 				// Start the next time span slightly early for recurring timers so the interval still matches even if the callback takes some time.
 				long x = Math.Max(1, milliseconds - sw.ElapsedMilliseconds);
-				_timer?.Change(x, Timeout.Infinite);
+				this.scheduleNextTick(x);
 			}
 		}
 		catch (InvalidOperationException e)
@@ -163,9 +182,54 @@
 			return;
 		}
 
-		_isRunning = false;
-		_timer?.Change(Timeout.Infinite, Timeout.Infinite);
-		_timer?.Dispose();
+		lock (_stateLock)
+		{
+			_isRunning = false;
+			_timer?.Change(Timeout.Infinite, Timeout.Infinite);
+			_timer?.Dispose();
+		}
+	}
+
+	// Holds the next tick back, or lets the timer go on with the time that was left. Does nothing
+	// unless a timer is running; a callback that has already started completes.
+	public void SetPaused(bool isPaused)
+	{
+		lock (_stateLock)
+		{
+			if (!_isRunning || _isPaused == isPaused)
+			{
+				return;
+			}
+
+			_isPaused = isPaused;
+
+			// During a tick nothing is armed: its reschedule reads the flag set here.
+			if (!_isTicking)
+			{
+				// An infinite due time has nothing to count down.
+				if (isPaused && _dueMilliseconds != Timeout.Infinite)
+				{
+					_dueMilliseconds = Math.Max(1, _dueMilliseconds - _sinceArmed.ElapsedMilliseconds);
+				}
+
+				this.scheduleNextTick(_dueMilliseconds);
+			}
+		}
+	}
+
+	private void scheduleNextTick(long milliseconds)
+	{
+		lock (_stateLock)
+		{
+			_isTicking = false;
+			_dueMilliseconds = milliseconds;
+			_sinceArmed.Restart();
+
+			if (_isRunning)
+			{
+				_timer?.Change(_isPaused ? Timeout.Infinite : milliseconds, Timeout.Infinite);
+			}
+		}
 	}
 
 	~BlazorComponentAssociatedTimer()
